Schema-validation errors always report line and column -1 when built from just a node, even if that node knows its own position. They should report the node's position whenever it provides one, so users can find the fault in their document. Ordinary nodes must keep reporting -1.

The two-argument constructor of XSCValidationException passes -1 and -1 on to the four-argument one, whatever the source object is. The class comment explains this by saying that DOM nodes carry no position. That holds for the stock XmlElement, but a loader can build a document from its own XmlElement subclass that implements IXmlLineInfo and remembers where it was read. For such a node the position is at hand in sourceObj and is simply dropped. ProcessorBase reads both LineNumber and ColumnNumber from these exceptions, so a known position has somewhere useful to go.

I want the two-argument constructor to ask the source object itself. The four-argument form already lets a caller give a position, but then everyone who raises an error from a node would have to repeat the same interface test. IXmlLineInfo is the platform's own contract for this and lives in System.Xml, which the file must already import for its DOM types, so no new type or setting is needed. The four-argument constructor stays as it is: a position given explicitly should not be overruled by the node.

The test has to go through HasLineInfo as well as the type, because an object may implement the interface and still have nothing to report. In that case, and for a null or ordinary source object, the -1 values set by the chained constructor stand. I do not fall back to a parent node's position, since that would present a guess as the place of the error. The class comment needs to change with the behaviour.

Take an element that reports line 12, position 5: today the exception gives -1 and -1, afterwards 12 and 5. A plain XmlElement gives -1 and -1 both before and after. A test should pin down both of these, a node whose HasLineInfo returns false, and a positioned node passed to the four-argument constructor with different numbers, where the explicit numbers must win.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// A schema-validation error found in a DOM document: the SchemaValidatorException is the
-	/// inner exception, the node where it was found the source object. DOM nodes carry no
-	/// position, so line and column are -1 unless known.
+	/// inner exception, the node where it was found the source object. Ordinary DOM nodes carry
+	/// no position, so line and column are -1 unless they are given or the source object
+	/// provides them through IXmlLineInfo.
 	/// </summary>
 	[Serializable]
 	public class XSCValidationException : Exception
@@ -21,9 +22,19 @@
 		private int m_lineNumber = -1;
 		private int m_columnNumber = -1;
 
+		/// <summary>
+		/// Takes line and column from the source object when it has line information
+		/// (IXmlLineInfo); otherwise both are -1.
+		/// </summary>
 		public XSCValidationException(Exception innerException, object sourceObj)
 			: this(innerException, sourceObj, -1, -1)
 		{
+			IXmlLineInfo lineInfo = sourceObj as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				m_lineNumber = lineInfo.LineNumber;
+				m_columnNumber = lineInfo.LinePosition;
+			}
 		}
 
 		public XSCValidationException(Exception innerException, object sourceObj, int lineNumber, int columnNumber)
